The sheet rename through the tab's context menu is only tested for the happy path: OK is clicked and the open designer shows the new name. Two things a user depends on are not covered. Cancelling the dialog after typing a name must leave the sheet and the calls to it untouched. A renamed sheet must also keep its new name once the project is saved and opened again, with no trace of the old name left in the file. Both should be pinned down by tests, without copying the menu-and-dialog steps into every case.

Today the rename coverage is one fact, `RenamedSheet_IsRenamedInTheCallsToIt`. It builds a fresh designer, creates a new project and adds a macro sheet with `NewMacroTabPage`. It then places a `DeMacro` on the main sheet's first path inside an "Insert New element" undo step and points it at "Neues Diagramm", the name the new sheet gets. After that it selects the second tab and scripts the `DialogRename` so that "Achse" is typed and OK pressed. It clicks the first item of the tab control's context menu. Finally it asserts that the tab names are Main and Achse and that the existing call object now says Achse.

That is the confirmed path, checked only in memory. Two gaps follow from it. Nothing shows that a dialog closed with Cancel leaves everything as it was, even though a name was typed into the box. A rename that renamed first and then asked, or that read the text box whatever the result, would pass the current test unchanged. Nothing ties the rename to the project file either. Another test in this class, `FileForm_KeepsTheGlobalVariables`, checks that sheets and globals survive `SaveProject` and `LoadProject`. The rename test never saves, so a rename that updated the tab but left the old name in what gets written would go unnoticed.

The scripted-dialog steps are the awkward part if I want more cases. Four lines select the tab, set up `AnswerDialog<DialogRename>` with a lambda that fills `textBox1`, cast the context menu's first item to `ToolStripMenuItem` and call `PerformClick`. The project setup with the macro sheet and the call is another dozen lines. Copying both into two more facts would triple the fragile part, the menu index and the cast, and make the tests hard to read. So I want two private helpers next to `ProjectWithSpeed`, in the same style as that builder.

The first, `ProjectWithMacroCall`, returns the designer and hands the `DeMacro` back through an `out` parameter. The assertions need the very object that was inserted, because the point is that an existing call is updated in place and not re-created. I declare the variable before the call instead of using an inline `out` declaration. That keeps the file's plain style and does not rely on a newer language version than the rest of the file needs. The comments that explain why the call is made before the rename, and where "Neues Diagramm" comes from, move into this helper along with the code.

The second, `RenameSheet`, takes the designer, the tab index, the name to type and the `DialogResult` the dialog should end with. The result is the option that matters. The existing test passes `DialogResult.OK` and the new cancel case passes `DialogResult.Cancel`. The index makes clear which sheet is meant. I keep the exact same sequence of calls as today: select the tab, register the answer, click the first menu item. So the existing test runs through identical UI steps after it is reduced to use the helpers. Its assertions stay exactly as they are, both the tab names and `call.MacroName`.

I considered adding the cancel and save checks to the existing fact instead of creating new ones. A second rename on the same designer would start from "Achse", so a cancel there would prove less about the state NewMacroTabPage leaves. It would also mix two behaviours in one failure message. Separate facts, each starting from a fresh project, make a failure point at one behaviour.

The cancel fact types "Achse" and answers Cancel. With the current code there is no such case at all. With the new one the expected outcome is the tab names Main and Neues Diagramm, in that order, and the call still saying Neues Diagramm. Typing a real name rather than leaving the box empty matters. An empty name might be refused for its own reasons, and then the test would not show that Cancel by itself is respected.

The save fact renames with OK and then checks two things. The first is that `Save(designer)` produces XML whose `OuterXml` no longer contains "Neues Diagramm" anywhere. The old name can only live in two places here, the sheet's own name and the call's reference to it, so its absence covers both. I assume the shared `Save` helper serialises the whole project, as the first test in this class probably relies on when it looks up the MainPath node. The second check writes the project to a temporary file with `SaveProject`, loads it into a brand-new designer with `LoadProject` and `ProjectLoadComplete`, and expects the tab names Main and Achse. This follows the pattern of `FileForm_KeepsTheGlobalVariables`, including `Path.GetTempFileName` and the `finally` that deletes the file, so nothing is left behind if an assertion fails.

One subtlety is calling `Save` before `SaveProject` on the same designer. I expect `Save` to only build an element and not change state, since the first test saves and then keeps using the designer. I should still watch that the second save is not affected when the test first runs. If it were, the order could simply be swapped without weakening either check.

For an example of the difference in values, take the rename with "Achse" and OK. Today the only observable results are the in-memory names Main and Achse and the call's MacroName Achse. With the new lines the same inputs also have to produce a saved project without the string "Neues Diagramm". A designer loaded from the file must then list Main and Achse. With "Achse" and Cancel, which today nothing exercises, the names must stay Main and Neues Diagramm.

The class is in the "UndoRedoManager" collection because the undo manager is shared state. The new facts use it only through the helper's single committed insert, exactly as the existing rename test does, so they fit that collection without new setup. The rename itself probably records its own undo step inside the designer. The tests do not depend on that.

The descriptive comments have to follow. The file header says the rename goes through the tab's context menu and a scripted dialog. It now also needs to say that the dialog is answered with OK or Cancel and that a renamed sheet is saved and loaded again. The class summary lists "the sheet menu's rename" among the covered jobs, and I extend that to confirmed or cancelled renames kept through a save. The comment in the existing test about right click, "umbenennen", a new name and OK still describes what the helper call does, so it stays next to it.

Nothing outside the test class changes. No production type gains a member, and the helpers and the new facts use only calls this file already makes, such as `NewDesigner`, `NewMacroTabPage`, `MainPanel`, `GetTabPages`, `AnswerDialog`, `Save`, `SaveProject` and `LoadProject`. No check is loosened. The original assertions remain word for word, and the new facts only add expectations.

@@ -2,7 +2,8 @@
  * Tests the project jobs of the designer on sheets built in code. ProjectWithSpeed makes a new
  * project with a global variable and a SetVar that writes it. The tests save and reload that
  * project, write it to a temporary file and load it again, compile to a path that cannot be
- * created, and rename a macro sheet through the tab's context menu and a scripted dialog. Compile
+ * created, and rename a macro sheet through the tab's context menu and a scripted dialog, which
+ * is answered with OK or Cancel; a renamed sheet is also saved and loaded again. Compile
  * output is then searched for the defines and stores the variable produces.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Project jobs of the designer: new, open and save with the global variables, compile to a
-    /// file, and the sheet menu's rename.
+    /// file, and the sheet menu's rename, confirmed or cancelled, and kept through a save.
     /// </summary>
     [Collection("UndoRedoManager")]
     public class ProjectTests
@@ -51,6 +52,42 @@
                 UndoRedoManager.Commit();
             }
             return designer;
+        }
+
+        /// <summary>
+        /// A new project with a macro sheet, as NewMacroTabPage names it, and a call to that sheet
+        /// on the main sheet. The call is handed back so that tests can look at the very object
+        /// that was inserted.
+        /// </summary>
+        private static GraphicDesigner ProjectWithMacroCall(out DeMacro call)
+        {
+            GraphicDesigner designer = NewDesigner(host);
+            designer.CreateNewProject();
+            designer.NewMacroTabPage();
+            DiagramPanel panel = MainPanel(designer);
+            // The call is created before any rename, so the asserts show whether the existing
+            // object was updated.
+            call = new DeMacro(panel);
+            using (UndoRedoManager.Start("Insert New element"))
+            {
+                // Refers to the macro sheet by the name that NewMacroTabPage gave it.
+                call.MacroName = "Neues Diagramm";
+                panel.DiagramPaths[0].Insert(1, call);
+                UndoRedoManager.Commit();
+            }
+            return designer;
+        }
+
+        /// <summary>
+        /// Renames a sheet the way a user does: right click on its tab, "umbenennen", the new name
+        /// typed in and the dialog left with the given button.
+        /// </summary>
+        private static void RenameSheet(GraphicDesigner designer, int index, string name, DialogResult answer)
+        {
+            TabPage sheet = designer.GetTabPages()[index];
+            ((TabControl)sheet.Parent).SelectedTab = sheet;
+            AnswerDialog<DialogRename>(dialog => dialog.textBox1.Text = name, answer);
+            ((ToolStripMenuItem)sheet.Parent.ContextMenuStrip.Items[0]).PerformClick();
         }
 
         [Fact]
@@ -131,30 +168,54 @@
         [Fact]
         public void RenamedSheet_IsRenamedInTheCallsToIt()
         {
-            GraphicDesigner designer = NewDesigner(host);
-            designer.CreateNewProject();
-            designer.NewMacroTabPage();
-            DiagramPanel panel = MainPanel(designer);
-            // The call is created before the rename, so the assert shows that the existing object
-            // was updated.
-            DeMacro call = new DeMacro(panel);
-            using (UndoRedoManager.Start("Insert New element"))
-            {
-                // Refers to the macro sheet by the name that NewMacroTabPage gave it.
-                call.MacroName = "Neues Diagramm";
-                panel.DiagramPaths[0].Insert(1, call);
-                UndoRedoManager.Commit();
-            }
+            DeMacro call;
+            GraphicDesigner designer = ProjectWithMacroCall(out call);
 
             // Right click on the sheet's tab, "umbenennen", a new name and OK.
-            TabPage sheet = designer.GetTabPages()[1];
-            ((TabControl)sheet.Parent).SelectedTab = sheet;
-            AnswerDialog<DialogRename>(dialog => dialog.textBox1.Text = "Achse", DialogResult.OK);
-            ((ToolStripMenuItem)sheet.Parent.ContextMenuStrip.Items[0]).PerformClick();
+            RenameSheet(designer, 1, "Achse", DialogResult.OK);
 
             // The macro sheet keeps its place as the second tab under its new name.
             Assert.Equal(new[] { "Main", "Achse" }, designer.GetTabPageNames());
             Assert.Equal("Achse", call.MacroName);
         }
+
+        [Fact]
+        public void RenameCancelled_KeepsTheSheetAndTheCalls()
+        {
+            DeMacro call;
+            GraphicDesigner designer = ProjectWithMacroCall(out call);
+
+            // A name is typed, but the dialog is left with Cancel.
+            RenameSheet(designer, 1, "Achse", DialogResult.Cancel);
+
+            // Neither the tab nor the call to it takes the typed name.
+            Assert.Equal(new[] { "Main", "Neues Diagramm" }, designer.GetTabPageNames());
+            Assert.Equal("Neues Diagramm", call.MacroName);
+        }
+
+        [Fact]
+        public void RenamedSheet_IsSavedUnderItsNewName()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                DeMacro call;
+                GraphicDesigner designer = ProjectWithMacroCall(out call);
+                RenameSheet(designer, 1, "Achse", DialogResult.OK);
+                // Neither the sheet nor the call keeps the old name in the saved project.
+                Assert.DoesNotContain("Neues Diagramm", Save(designer).OuterXml);
+
+                designer.SaveProject(file);
+                GraphicDesigner loaded = NewDesigner(host);
+                // A fresh designer loads the file, so the new name comes from the file alone.
+                loaded.LoadProject(file);
+                loaded.ProjectLoadComplete();
+                Assert.Equal(new[] { "Main", "Achse" }, loaded.GetTabPageNames());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
